A new event command type has to be registered on EventCmdValueEventArgs twice, once for protobuf-net and once for the data contract serializer. Today nothing checks this when a command object is created. If an entry is forgotten, the object is built normally and the mistake can only show up later, during serialization, far from its cause. Creating a command whose type is not fully registered should fail at once, with an error that names the type and says which registration is missing. Correctly registered commands, types derived from them, and the base class itself must keep working, and the serialized format must not change.

The header comment states a rule that the code does not enforce: a new command type needs both a ProtoInclude and a KnownType entry on EventCmdValueEventArgs. The constructor that takes uniqueId only stores it, and the parameterless one has an empty body. An instance of a half-registered subtype is therefore indistinguishable from a good one until a serializer handles it. What happens then depends on the serializer and on which entry is missing, and any error probably describes the serializer's view of the type, not the line someone forgot to write.

I want the failure to appear where the mistake is easiest to recognise, which is when the command is created. Every subtype has to run one of the two base constructors on normal construction, so a check there cannot be skipped by a new class. A serialization callback looks like the obvious alternative, but I don't trust it here. Whether it runs before protobuf-net rejects an unknown subtype, or runs at all for a type it has never been told about, depends on library internals that I would have to verify. Checking in each subtype is worse, because whoever forgets the entry can forget the check too.

The attributes themselves should be the source of truth. A second hand-written list of allowed types would add a third place to forget. I read the ProtoIncludeAttribute and KnownTypeAttribute instances from EventCmdValueEventArgs once, into two static sets, so that each construction costs only a short walk up the base types and two lookups. The static fields carry no DataMember or ProtoMember, and m_uniqueId keeps tag 1, so the check adds nothing to the serialized data.

The subtle case is inheritance deeper than one level. Classes such as EventSourceCmdValueEventArgs and EventDestinationCmdValueEventArgs derive directly from this class, and by their names they probably have subtypes of their own. Those would be registered on their own parent, so testing GetType() directly against the sets would wrongly reject them. The check therefore climbs until it reaches the type whose BaseType is EventCmdValueEventArgs and tests that one. An instance of EventCmdValueEventArgs itself needs no entry and returns early, which also keeps the climb from running past the base class.

Take a hypothetical RenameEventValueEventArgs that passes its id to the base constructor and has a KnownType entry but no ProtoInclude. At present, constructing it with 7 succeeds and UniqueId returns 7. With the check, the same call throws an InvalidOperationException whose text starts with the full type name and continues "derives from EventCmdValueEventArgs, which has no ProtoInclude entry for it, so it cannot be serialized reliably." If both entries are missing, the text says "no ProtoInclude or KnownType entry". By contrast, new EventCmdValueEventArgs(7) still gives an object whose UniqueId is 7.

Both constructors need the check, so the one taking uniqueId chains to the parameterless one, which still calls base() first. protobuf-net normally uses the parameterless constructor when it decodes, so decoded objects pass through the check as well, whereas the data contract serializer creates such objects without running a constructor. That gap is acceptable, since the sending side has normally constructed the object already. The one visible cost is that a half-registered subtype which is never serialized now fails too. I accept that, because the header comment already asks for both entries. It follows that all twelve existing direct subtypes must have both entries, and this has to be confirmed before the check goes in.

Tests should construct each of those twelve types, plus a type one level further down, and expect no exception. A test-only direct subtype without any entry should throw, with both its own name and the two missing entries in the message. The base class should still accept an id and return it. A protobuf-net round trip of one registered command would confirm that the new static fields leave the payload alone.

@@ -4,9 +4,13 @@
  * a subtype's members nested under its ProtoInclude number, so the numbers 100 to 111 must stay
  * fixed and unique for existing data to decode. The KnownType list lets the data contract
  * serializer accept the same subtypes where this base type is declared, so a new command type
- * needs both entries.
+ * needs both entries. The constructors check this and throw for an instance whose direct subtype
+ * of this class lacks either one.
  */
 using ProtoBuf;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PRIRORA.NetworkTypes.Events
@@ -43,6 +47,14 @@
     [ProtoMember(1)]
     private int m_uniqueId;
 
+    private static readonly HashSet<Type> s_protoIncludeTypes = new HashSet<Type>(
+      typeof(EventCmdValueEventArgs).GetCustomAttributes(typeof(ProtoIncludeAttribute), false)
+        .Cast<ProtoIncludeAttribute>().Select(a => a.KnownType));
+
+    private static readonly HashSet<Type> s_knownTypes = new HashSet<Type>(
+      typeof(EventCmdValueEventArgs).GetCustomAttributes(typeof(KnownTypeAttribute), false)
+        .Cast<KnownTypeAttribute>().Select(a => a.Type));
+
     /// <summary>
     /// No subtype shown overrides this, so each of them reports false too.
     /// </summary>
@@ -50,12 +62,36 @@
 
     public int UniqueId { get => m_uniqueId; }
 
-    public EventCmdValueEventArgs(int uniqueId)
+    public EventCmdValueEventArgs(int uniqueId) : this()
     {
       m_uniqueId = uniqueId;
     }
 
-    public EventCmdValueEventArgs() : base() { }
+    public EventCmdValueEventArgs() : base()
+    {
+      EnsureSubtypeRegistered();
+    }
+
+    /// <summary>
+    /// Only the direct subtype is checked; deeper subtypes are registered on their own parent.
+    /// </summary>
+    private void EnsureSubtypeRegistered()
+    {
+      Type type = GetType();
+      if (type == typeof(EventCmdValueEventArgs))
+        return;
+
+      while (type.BaseType != typeof(EventCmdValueEventArgs))
+        type = type.BaseType;
+
+      bool hasProtoInclude = s_protoIncludeTypes.Contains(type);
+      bool hasKnownType = s_knownTypes.Contains(type);
+      if (hasProtoInclude && hasKnownType)
+        return;
+
+      string missing = hasProtoInclude ? "KnownType" : hasKnownType ? "ProtoInclude" : "ProtoInclude or KnownType";
+      throw new InvalidOperationException($"{type.FullName} derives from {nameof(EventCmdValueEventArgs)}, which has no {missing} entry for it, so it cannot be serialized reliably.");
+    }
 
   }
 }
